Filling a celebration form from the keyboard is slow. Pressing Enter in a day, year or other single-line box does nothing today. Enter should move focus to the next editable field in the form's tab order, as in paper-style data entry. Multi-line text boxes should still take Enter as a new line.

PopulateEditableControls already builds exactly the list that keyboard navigation needs. EditableControls holds the leaf input controls with a positive TabIndex, in tab order, with NumericUpDown treated as one control. Today that list is only used by ClearInputs to reset values. No key handling exists anywhere in the base class, so Enter in a single-line TextBox, a ComboBox or a NumericUpDown leaves focus where it is. Someone copying a register entry has to reach for Tab or the mouse for every field.

The natural place to add this is PopulateEditableControls itself. Every derived form already calls it, so hooking a KeyDown handler onto each control in the list gives all forms the behaviour with no changes in the subclasses. I prefer this to overriding ProcessDialogKey or using SelectNextControl on the UserControl. Those would follow the raw control tree, including containers and inner parts of NumericUpDown. The list is already filtered and ordered the way the form is meant to be walked. Since the method could be called again, I unsubscribe from the previous list before rebuilding so the handler never ends up attached twice.

The handler only reacts to a plain Enter with no modifiers. It ignores multi-line TextBoxes, because Enter there means a new line. It looks for the first focusable control after the sender, skipping any that are disabled or hidden. If there is none, as on the last field, it does nothing and the key is left alone. Otherwise it focuses that control and sets SuppressKeyPress, which also marks the event handled, so the Enter does not reach the original control. NumericUpDown forwards its inner editor's key events, so the same subscription covers it. ShowFecha and ProcessFechaComponentChanges are untouched: leaving a day box by Enter fires the same TextChanged events as before, with no new ones.

For example, with a form whose list is day box, month combo, year box, pressing Enter in the day box today keeps focus in the day box. With the handler, focus moves to the month combo. Pressing Enter in the year box, if it is the last field, keeps focus there both before and after. A test should pin the order followed, the multi-line exception and the no-op on the last control.

@@ -40,11 +40,18 @@
         /// Starts from Controls[0], so the control must already have at least one child when this
         /// runs.
         /// </summary>
-        protected void PopulateEditableControls() => EditableControls = Controls[0].Controls.Cast<Control>()
-            .Where(c => c.TabIndex > 0 || c.Controls.Count > 0)
-            .OrderBy(c => c.TabIndex)
-            .SelectMany(c => UnrollControls(c))
-            .ToList();
+        protected void PopulateEditableControls()
+        {
+            foreach (var control in EditableControls)
+                control.KeyDown -= EditableControl_KeyDown;
+            EditableControls = Controls[0].Controls.Cast<Control>()
+                .Where(c => c.TabIndex > 0 || c.Controls.Count > 0)
+                .OrderBy(c => c.TabIndex)
+                .SelectMany(c => UnrollControls(c))
+                .ToList();
+            foreach (var control in EditableControls)
+                control.KeyDown += EditableControl_KeyDown;
+        }
 
         public BaseFormControl()
         {
@@ -81,6 +88,20 @@
         {
             var numericUpDown = (NumericUpDown)sender!;
             numericUpDown.Select(0, numericUpDown.Text.Length);
+        }
+
+        /// <summary>
+        /// Pasa con Enter al siguiente control editable, salvo en cuadros de texto multilínea.
+        /// </summary>
+        private void EditableControl_KeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None || sender is not Control control || control is TextBox { Multiline: true })
+                return;
+            var next = EditableControls.Skip(EditableControls.IndexOf(control) + 1).FirstOrDefault(c => c.CanFocus);
+            if (next is null)
+                return;
+            next.Focus();
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
